An object for a CDN.TrasyNag row accepts text longer than its column and a TsN_Dlugosc value outside Decimal(7,2), and nothing tells the user before the changes are submitted. Please have the class report such values through the standard IDataErrorInfo interface, so bound forms and saving code can show which column is at fault. Cover the lengths of TsN_Akronim, TsN_Opis and TsN_Nazwa, and both the range and the decimal places of TsN_Dlugosc. Also give one summary for the whole object. Setting a value must keep working as now: nothing rejected, trimmed or rounded.

The class maps a table and announces its edits, but it says nothing about whether an edited value fits its column. The comment on TsN_Akronim admits this: the 20-character limit is part of the mapping only, and the setter accepts a longer string unchanged. The comment on the _TsN_Dlugosc field says the same of numbers: Decimal(7,2) stops at 99999.99, a C# decimal can carry more, and the setter neither rounds nor range-checks.

The cause is that DbType describes the column to LINQ to SQL and places no restriction on the property. A value that is too long or too large therefore sits quietly in the object until changes are submitted. At that point the server probably refuses the oversized ones, and the resulting error is hard to tie back to a field on a form. A length with three decimals is worse in a way, because the database probably rounds it without complaint and the object and the row then disagree.

The class already implements INotifyPropertyChanging and INotifyPropertyChanged, so it is meant to take part in data binding. The natural companion in System.ComponentModel is IDataErrorInfo, which bound controls can ask for a message per property and one for the whole object. The namespace is already imported, so nothing new has to be referenced.

The obvious alternative is to throw from the setters, or to trim and round there. I reject both. Throwing changes what every present assignment does and could break code that stores a long text first and shortens it later. Trimming or rounding would lose the user's input silently, which is the very kind of surprise I want to remove. Reporting leaves the stored value alone and lets the caller decide.

Reading the limits out of the DbType strings by reflection is another option, since VarChar(20) stands right there in the attribute. That would mean parsing type text at run time for four columns. I prefer a few private constants, with a comment saying they repeat the DbType values and have to change together with them. The cost is a small duplication, and the comment is there to keep it honest.

I implement the interface explicitly. The class gains no public property called Error that a grid generating its columns from public properties might pick up, and code that works with TrasyNag directly sees the same members as before. A caller that wants the messages casts the object to IDataErrorInfo. Neither member carries a ColumnAttribute, so the table mapping gains no column, and the context's Table<TrasyNag> property and its GetTable<TrasyNag>() call compile and behave as they do today.

Take a TsN_Akronim of 21 characters. Under the present lines it is stored and the class offers no way to ask whether it fits. Under the new ones it is still stored, but the indexer for "TsN_Akronim" returns "TsN_Akronim holds 21 characters, but the column takes at most 20." With exactly 20 characters it returns an empty string, which is how the interface signals that there is no error.

For TsN_Dlugosc there are two separate faults, so there are two messages. A value of 123456.78 breaks the range and gets the message about lying between the negative and positive limit. A value of 12.345 is within range but does not equal itself rounded to two places, so it gets the message about decimal places. The range test comes first, so 99999.995 is reported as out of range. Both 99999.99 and -99999.99 pass, and so does 1.500, because decimals compare by numeric value and trailing zeros do not count as extra precision.

Null has to stay acceptable, since these columns are nullable. The length helper returns an empty string for a null reference, and the TsN_Dlugosc helper does so when HasValue is false. An empty string passes too. Any other column name, including a null or unknown one, falls to the default branch and gives an empty result, so a control may ask about every property it binds without special handling.

Error collects the messages in a fixed order, TsN_Akronim, TsN_Opis, TsN_Dlugosc, TsN_Nazwa, drops the empty ones and joins the rest with line breaks. I return all of them and not just the first, because saving code would otherwise send the user through one correction per attempt. Everything is computed from the fields on request, so there is no extra state to keep in step. The header comment says PropertyChanged is raised after the value is stored, so a control that asks again on that event reads the new value.

One visible effect is worth stating: a grid or form already bound to these objects may begin to show error marks by itself, since such controls look for the interface. That happens only for values over a limit, which is what is wanted. Rows read from the table should not trigger it, because their values already came out of those columns. The numbers in the range message follow the current culture, which suits text shown to a user. The wording is English, and whether the screens need another language still has to be checked. Three comments need care: the header should mention the reporting, the one on TsN_Akronim would become false in calling the limit part of the mapping only, and the one on _TsN_Dlugosc should point to where the check now lives.

A test should pin the boundaries: 20 against 21 characters for TsN_Akronim, 255 against 256 for TsN_Opis, 100 against 101 for TsN_Nazwa, and 99999.99 against 100000 with both signs. It should also cover 12.34 against 12.345, null in all four columns, and an object with two faults whose Error holds both messages. Last, it should read each oversized value back from its property and find it unchanged, since the promise not to interfere with assignment matters as much as the messages.

@@ -4,7 +4,8 @@
  * equals the stored one; else raise PropertyChanging with shared empty arguments, store the value,
  * then raise PropertyChanged naming the property. That order lets a DataContext capture the
  * original value before the edit and mark the object modified. When rows are read, LINQ to SQL
- * fills the private fields named in Storage directly, so loading raises no events.
+ * fills the private fields named in Storage directly, so loading raises no events. Values that do
+ * not fit their column are stored as given and reported through IDataErrorInfo.
  */
 using System;
 using System.ComponentModel;
@@ -12,7 +13,7 @@
 namespace SolleVik.Database
 {
     [global::System.Data.Linq.Mapping.TableAttribute(Name="CDN.TrasyNag")]
-    public class TrasyNag : INotifyPropertyChanging, INotifyPropertyChanged
+    public class TrasyNag : INotifyPropertyChanging, INotifyPropertyChanged, IDataErrorInfo
     {
         
         /// <summary>
@@ -21,6 +22,14 @@
         /// </summary>
         private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
         
+        // Column limits, repeated from the DbType values of the mapped properties. Change both
+        // together.
+        private const int AkronimMaxLength = 20;
+        private const int OpisMaxLength = 255;
+        private const int NazwaMaxLength = 100;
+        private const decimal DlugoscMax = 99999.99m;
+        private const int DlugoscDecimals = 2;
+        
         /// <summary>
         /// Stays 0 on a new object until an insert is submitted and the database assigns the real
         /// value.
@@ -48,7 +57,7 @@
         /// <summary>
         /// Decimal(7,2) holds seven digits with two after the point, so the largest value is
         /// 99999.99. A C# decimal can carry more precision than the column, and the setter neither
-        /// rounds nor range-checks.
+        /// rounds nor range-checks. A value that does not fit is reported through IDataErrorInfo.
         /// </summary>
         private System.Nullable<decimal> _TsN_Dlugosc;
         
@@ -102,8 +111,8 @@
         }
         
         /// <summary>
-        /// The 20-character limit is part of the mapping only; the setter accepts a longer string
-        /// unchanged.
+        /// The setter does not enforce the 20-character limit and accepts a longer string
+        /// unchanged; IDataErrorInfo then reports it.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_TsN_Akronim", DbType="VarChar(20)")]
         public string TsN_Akronim
@@ -293,6 +302,66 @@
             }
         }
         
+        /// <summary>
+        /// Describes the column limit that the stored value breaks, or returns an empty string. The
+        /// value is only reported, never altered. Columns without a checked limit always pass.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case "TsN_Akronim":
+                        return DescribeLength(columnName, this._TsN_Akronim, AkronimMaxLength);
+                    case "TsN_Opis":
+                        return DescribeLength(columnName, this._TsN_Opis, OpisMaxLength);
+                    case "TsN_Dlugosc":
+                        return DescribeDlugosc(this._TsN_Dlugosc);
+                    case "TsN_Nazwa":
+                        return DescribeLength(columnName, this._TsN_Nazwa, NazwaMaxLength);
+                    default:
+                        return String.Empty;
+                }
+            }
+        }
+        
+        /// <summary>
+        /// The messages of all broken limits, one per line, or an empty string.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                IDataErrorInfo info = this;
+                string[] messages = { info["TsN_Akronim"], info["TsN_Opis"], info["TsN_Dlugosc"], info["TsN_Nazwa"] };
+                return String.Join(Environment.NewLine, Array.FindAll(messages, message => message.Length > 0));
+            }
+        }
+        
+        private static string DescribeLength(string columnName, string value, int maxLength)
+        {
+            if ((value == null) || (value.Length <= maxLength))
+            {
+                return String.Empty;
+            }
+            return columnName + " holds " + value.Length + " characters, but the column takes at most " + maxLength + ".";
+        }
+        
+        private static string DescribeDlugosc(System.Nullable<decimal> value)
+        {
+            if (value.HasValue && (Math.Abs(value.Value) > DlugoscMax))
+            {
+                return "TsN_Dlugosc must lie between " + (-DlugoscMax) + " and " + DlugoscMax + ".";
+            }
+            // Rounding changes the value only if it has non-zero digits past the column's scale.
+            if (value.HasValue && (decimal.Round(value.Value, DlugoscDecimals) != value.Value))
+            {
+                return "TsN_Dlugosc takes at most " + DlugoscDecimals + " decimal places.";
+            }
+            return String.Empty;
+        }
+        
         public event PropertyChangingEventHandler PropertyChanging;
         
         public event PropertyChangedEventHandler PropertyChanged;
